The three-level table WLTGeneralColumn gives wrong coefficients when its B keys are entered from smallest to largest, the order the file's header comment asks for. A query between two B keys returns the first slice untouched, and one below the range returns the slice from the far end. Lookups on A, B and C should clamp and interpolate correctly whatever order the rows were added in, because a wrong pressure coefficient goes unnoticed. Tables already entered with B falling and A and C rising must keep their results, apart from floating-point rounding. The comments should state the real ordering rule.

The header comment says values are added in ascending key order, and it makes no exception for WLTGeneralColumn. The A and C lookups fit that rule: each takes its first entry and tests whether `f.Key` is at or above the query. The B lookup does the reverse. It returns the first slice when `f.Key <= B`, returns the last when `last.Key >= B`, and its loop looks for a pair whose earlier key is the larger one. That is a correct scheme only for B keys that run downwards, and nothing in the comments says so.

Take one A slice with B keys 10 and 20, added in that order, whose values at the queried C are -1.0 and -0.6. For B = 15 the present code sees 10 <= 15 and returns -1.0, with no interpolation. For B = 25 the same test holds and it returns -1.0 again, although the nearest key is 20. For B = 5 the first test fails, then 20 >= 5 holds and it returns -0.6, the value from the wrong end. The loop never runs for such a table. No exception is raised, and every number looks like a plausible coefficient.

Simply turning the B comparisons round would fix ascending tables and break descending ones in the same silent way. The duopitch roof tables pass their rows to this class through `AddValues`, and at least some of them probably list negative slopes from the shallow end down, which would explain the direction of the present tests. I still have to check the order in each of those tables, but the fix should not depend on the answer. So I sort the keys at lookup time and then use ascending comparisons for B, the same shape as for A and C.

With sorted keys, the ascending table above gives -1.0 + 5 * (0.4 / 10) = -0.8 at B = 15, -0.6 at 25 and -1.0 at 5. The same two rows added as 20 then 10 already give -0.8 at B = 15 today, computed from the 20 end, and they still give -0.8 afterwards, computed from the 10 end. Starting from the other end can move the last bits of a double, so I treat that as rounding and would compare with a tolerance.

I give A and C the same sort rather than repairing B alone. Their first test has the mirrored weakness: with A keys 1.0 then 0.25 and a query of 0.5, `f.Key >= A` is true for 1.0, so the first slice is taken as if the query lay below the table. There is also a more basic reason. The levels are dictionaries, and .NET does not promise an enumeration order for Dictionary, so reading `First()` and `Last()` from a plain `ToList()` leans on insertion order by accident. An explicit `OrderBy` on the key removes that at all three levels.

Sorting inside `AddValues` would not achieve this, because rows can arrive over several calls and a Dictionary has no order to keep. Changing the nested type to a sorted dictionary would, but the B and C overloads are public and take Dictionary parameters, so that would alter signatures other code may use. Sorting on read costs a little per lookup, and each level already copies its entries to a list, so for hand-entered tables I accept it.

The edges hold. An empty table still throws from `First()`, since sorting nothing yields nothing. A level with one key returns that entry for any ordinary query, as it lies at, below or above the key. A query exactly on an interior key falls in a bracketing pair and gets that key's value. The comments need to move with the code: the ascending rule stays for WLTColumn and WLTMultiColumn, while the general table accepts any order.

A test should build the same small table with its rows ascending, descending and shuffled, and require equal results within a tolerance. It should query below, on, between and above the keys of each level, with B = 5, 15 and 25 from the example as the cases that fail today.

@@ -4,8 +4,9 @@
  * column answers a query by clamping to its end values outside the table and interpolating
  * linearly between the two neighbouring breakpoints inside it. WLTColumn works on key/value pairs,
  * WLTMultiColumn adds a second parameter phi that blends two values, and WLTGeneralColumn nests
- * three key levels A, B and C. Lookups take the first and last entries as the range bounds, so
- * values are added with AddValues in ascending key order.
+ * three key levels A, B and C. WLTColumn and WLTMultiColumn take the first and last entries as the
+ * range bounds, so their values are added with AddValues in ascending key order. WLTGeneralColumn
+ * sorts the keys of each level when it reads them, so its rows may be added in any key order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -343,7 +344,8 @@
         }
 
         /// <summary>
-        /// Each row is [A, B, C, value], and missing levels are created on the way down. A repeated
+        /// Each row is [A, B, C, value], and missing levels are created on the way down. Rows may
+        /// come in any key order, since GetVallue sorts the keys of each level itself. A repeated
         /// A, B, C triple appends to the existing list, where the later value is never read by
         /// GetVallue.
         /// </summary>
@@ -391,13 +393,15 @@
         }
 
         /// <summary>
-        /// Resolves A first. Outside the first and last A keys it uses that end slice; otherwise it
-        /// evaluates the two bracketing slices for B and C and interpolates their results on A. An
-        /// empty table throws from First().
+        /// Resolves A first, taking its keys in ascending order. Outside the smallest and largest A
+        /// keys it uses that end slice; otherwise it evaluates the two bracketing slices for B and C
+        /// and interpolates their results on A. An empty table throws from First().
         /// </summary>
         public double GetVallue(double A, double B, double C)
         {
-            var dataAlist = data.ToList();
+            // Dictionary promises no enumeration order, so the keys are sorted before First() and
+            // Last() are read as the range bounds.
+            var dataAlist = data.OrderBy(pair => pair.Key).ToList();
             var f = dataAlist.First();
 
             if (f.Key >= A)
@@ -419,21 +423,23 @@
 
         /// <summary>
         /// Resolves B within one A slice and hands C to the C-level lookup of the chosen slice or
-        /// slices.
+        /// slices. The B keys are sorted as on A, so tables listing them upwards or downwards read
+        /// the same; e.g. keys 10 and 20 with values -1.0 and -0.6 give -0.8 at B = 15, -1.0 at
+        /// B = 5 and -0.6 at B = 25.
         /// </summary>
         public double GetVallue(double B, double C, Dictionary<double, Dictionary<double, List<double>>> dataB)
         {
-            var dataBlist = dataB.ToList();
+            var dataBlist = dataB.OrderBy(pair => pair.Key).ToList();
             var f = dataBlist.First();
-            if (f.Key <= B)
+            if (f.Key >= B)
                 return GetVallue(C, f.Value);
             var last = dataBlist.Last();
-            if (last.Key >= B)
+            if (last.Key <= B)
                 return GetVallue(C, last.Value);
 
-            for (int i = 0; i < dataB.Count - 1; i++)
-            {
-                if (dataBlist[i].Key >= B && dataBlist[i + 1].Key <= B)
+            for (int i = 0; i < dataBlist.Count - 1; i++)
+            {
+                if (dataBlist[i].Key <= B && dataBlist[i + 1].Key >= B)
                 {
                     return GetInterpolateValue(B, dataBlist[i].Key, dataBlist[i + 1].Key, GetVallue(C, dataBlist[i].Value), GetVallue(C, dataBlist[i + 1].Value));
                 }
@@ -443,12 +449,13 @@
 
 
         /// <summary>
-        /// Same clamp-then-interpolate scheme on C, using the first stored value of each entry;
-        /// e.g. keys 1 and 3 with values 0.2 and 0.6 give 0.4 at C = 2.
+        /// Same sort, clamp and interpolate scheme on C, using the first stored value of each entry;
+        /// e.g. keys 1 and 3 with values 0.2 and 0.6 give 0.4 at C = 2, whichever key was added
+        /// first.
         /// </summary>
         public double GetVallue(double C, Dictionary<double, List<double>> dataC)
         {
-            var dataClist = dataC.ToList();
+            var dataClist = dataC.OrderBy(pair => pair.Key).ToList();
             var f = dataClist.First();
 
             if (f.Key >= C)
